When a rubber band drag ends, the rectangle we use is often not the one the user drew. If the top left corner snaps to a key point or is pulled in from the canvas margin, the whole rectangle slides and the opposite edges move too. Only the affected edges should move; the others must stay where they were dragged, for every completed drag. If snapping would make the corners meet or cross, keep the rectangle as dragged. A new frame with under the minimum size left inside the canvas should get the existing "too small" warning.

The fault comes from how `Rect` behaves. Assigning `X` or `Y` moves the rectangle and leaves `Width` and `Height` alone, so the right and bottom edges travel along. The present code uses those setters in two places as if they moved a single edge: once when the top left corner snaps to a key point, and once when the left or top lies below 3 and is set to 3.

Take the snapping first. Say the drag runs from (100, 100) to (200, 200), a key point at (95, 96) answers for the top left, and none answers for the bottom right. Today `X` becomes 95 and `Y` becomes 96 while the size stays 100 by 100, so the rectangle ends at (195, 196), a corner the user never chose. Worse, the bottom right lookup is made from that shifted corner, so it can miss a key point the user aimed at or find another one. With both lookups made on the rectangle as dragged, and the result built from two corners, the same drag gives (95, 96) to (200, 200).

The margin case is the same mistake. A drag from left -10 to right 100 has a width of 110. Today `X` is set to 3 and the width stays 110, so the right edge lands on 113. The right and bottom limits do cut the size properly, so only two of the four sides misbehave. Working with four edges and deriving the size at the end treats all sides alike: left 3, right 100, width 97.

The order of the checks matters too. The minimum of 4 is tested before anything is limited to the canvas. Once the left edge really cuts the rectangle, a drag from 1 to 6 passes with a width of 5 and would then shrink to 3. So the limiting has to come first and the size test after it, which means that drag now gets the warning instead of a frame from 3 to 8. That also settles a drag lying wholly beyond the right side. On a canvas 500 wide, a left of 510 and a width of 20 makes the present code assign -10 to `Width`, which `Rect` refuses with an exception, so the user probably gets no frame and no explanation. Flooring the size at zero leads to the same warning.

Snapping has a similar trap. Two key points can answer in such a way that the bottom right lies left of or above the top left, and assigning the negative difference throws. If both corners find the same key point, the rectangle collapses to nothing. The two-point `Rect` constructor would quietly swap crossed corners and give a rectangle nobody drew, so I only take the snapped corners when the second is strictly right of and below the first. Otherwise the dragged rectangle stands. I prefer that to a warning, since the drag itself may be perfectly good.

I could patch the setters in place by adding the lost distance back to `Width` and `Height`. That needs a correction at each of them, in the right order, and keeps the negative size problem. A small method for the canvas limits is easier to read, and making it protected virtual suits the handler beside it. I keep plain comparisons against `m_oCanvas.Width` and `m_oCanvas.Height` there instead of `Math.Min`: a WPF width that was never set is NaN, the comparison is then false and the edge is left alone as today, whereas `Math.Min` would hand NaN on.

The snapping sits ahead of the test on `oDrag.Child`, so a drag carrying a `CCrossSectionFrame` also gets the corrected rectangle. That is right, since the slide is just as wrong there. The canvas limits stay inside the branch for the other drags, and the numbers 3 and 4 and the warning text do not change.

Tests should pin a one-corner snap with the opposite corner fixed, crossed and identical key points, each canvas side exceeded alone, a drag fully outside, and one that falls under 4 only after limiting. A drag well inside the canvas with no key points near should come through with the same edges.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Triggered by RubberBandDrag.RubberBandDragComplete event Creates/moves/Resizes a new CrossSection frame 
-        /// based on the canvas rectangle area tracked.
+        /// based on the canvas rectangle area tracked. Edges which are neither snapped to a key point nor limited
+        /// to the canvas stay where they were dragged.
         /// </summary>
         /// <param name="oDrag"></param>
         /// <param name="oCanvasDragRect"></param>
@@ -167,33 +168,22 @@
                 {
                     //This is more complex than it should be because SnappingTo the keypoint depends a lot on how close you to the element, in this case already pretty zoomed in
                     var oKeyPointTopLeft = m_oKeyPointsLayer.GetKeyPointRelativeTo(oCanvasDragRect.TopLeft, m_oCanvas);
-                    if (oKeyPointTopLeft.HasValue)
-                    {
-                        oCanvasDragRect.X = oKeyPointTopLeft.Value.X;
-                        oCanvasDragRect.Y = oKeyPointTopLeft.Value.Y;
-                    }
                     var oKeyPointRightBottom = m_oKeyPointsLayer.GetKeyPointRelativeTo(oCanvasDragRect.BottomRight, m_oCanvas);
-                    if (oKeyPointRightBottom.HasValue)
-                    {
-                        oCanvasDragRect.Width = oKeyPointRightBottom.Value.X - oCanvasDragRect.X;
-                        oCanvasDragRect.Height = oKeyPointRightBottom.Value.Y - oCanvasDragRect.Y;
-                    }
+                    var oTopLeft = oKeyPointTopLeft ?? oCanvasDragRect.TopLeft;
+                    var oRightBottom = oKeyPointRightBottom ?? oCanvasDragRect.BottomRight;
+                    //If the snapped corners meet or cross each other, the rectangle stays as it was dragged
+                    if (oRightBottom.X > oTopLeft.X && oRightBottom.Y > oTopLeft.Y)
+                        oCanvasDragRect = new Rect(oTopLeft, oRightBottom);
                 }
                 if (!(oDrag.Child is CCrossSectionFrame))
                 {
+                    //Limit first, the size check has to see what is left inside the canvas
+                    oCanvasDragRect = _LimitToCanvas(oCanvasDragRect);
                     if (oCanvasDragRect.Width < 4 || oCanvasDragRect.Height < 4)
                     {
                         CMessageBox.ShowWarning(this, StrongTypedStringTable.CImageViewExtractGrid_CrossSectionFrameTooSmall);
                         return;
                     }
-                    if (oCanvasDragRect.Left < 3)
-                        oCanvasDragRect.X = 3;
-                    if (oCanvasDragRect.Top < 3)
-                        oCanvasDragRect.Y = 3;
-                    if (oCanvasDragRect.Right > m_oCanvas.Width)
-                        oCanvasDragRect.Width = oCanvasDragRect.Width - (oCanvasDragRect.Right - m_oCanvas.Width);
-                    if (oCanvasDragRect.Bottom > m_oCanvas.Height)
-                        oCanvasDragRect.Height = oCanvasDragRect.Height - (oCanvasDragRect.Bottom - m_oCanvas.Height);
 
                     var oData = m_oImageInfo.CreateCrossSectionData();
                     oData.m_bIsNewFrame = true;
@@ -212,6 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// Cuts off the parts of a rectangle which lie outside of the canvas. Edges inside the canvas are not moved.
+        /// The size is zero in a direction in which nothing is left.
+        /// </summary>
+        /// <param name="oRect"></param>
+        /// <returns></returns>
+        protected virtual Rect _LimitToCanvas(Rect oRect)
+        {
+            var nLeft = oRect.Left < 3 ? 3 : oRect.Left;
+            var nTop = oRect.Top < 3 ? 3 : oRect.Top;
+            var nRight = oRect.Right > m_oCanvas.Width ? m_oCanvas.Width : oRect.Right;
+            var nBottom = oRect.Bottom > m_oCanvas.Height ? m_oCanvas.Height : oRect.Bottom;
+
+            return new Rect(nLeft, nTop, Math.Max(0, nRight - nLeft), Math.Max(0, nBottom - nTop));
+        }
+
         #endregion New Frame Handling
     }
 }
